The performance settings toggles look like they work but do nothing until the scene reloads. Pressing "on" or "off" for traffic, trees, tables, signs, cones, street lamps or the FPS counter saves the choice and flips the icons. The object in the scene keeps its old state, so the icon and what the player sees disagree. Turning off trees for performance brings no gain until a reload, and the FPS counter stays on screen after it is switched off. Each toggle should take effect at once. Saved values and how they are restored on load must stay the same.

Every option in this component follows the same pattern. Start reads a PlayerPrefs key, and for 0 or 1 it sets the object and both icons to match. The button methods, such as AgaclarAc or FPSsayaciKapat, only write the key and swap the two icons. The header comment and the summary on TrafikSistemiKapat say this outright: the object stays as it is until Start runs again. So the icons report a state the world does not have.

Take a saved Agaclar value of 0. On load, Start hides Agaclar, hides AgaclarAcikIkon and shows AgaclarKapaliIkon. The player then presses the button bound to AgaclarAc. The key becomes 1, AgaclarAcikIkon turns on and AgaclarKapaliIkon turns off, but Agaclar.activeSelf is still false. The settings screen says trees are on and no trees appear. The reverse case matters more for a performance menu. With FPSsayaci saved as 1, the counter is active. FPSsayaciKapat writes 0 and shows the off icon, yet the counter keeps drawing. Options meant to cut rendering cost give no benefit until the player leaves and comes back.

The cause is plain: none of the fourteen button methods touches the toggled object. The fix is to have each method also call SetActive on its object, with the same value it saves. Kapat methods hide the object and Ac methods show it. I put the object call first, right after the PlayerPrefs write, to match the order Start already uses. That keeps the two code paths easy to compare by eye.

The code suggests two other routes. One is to call Start again from each button. That would re-read all seven keys, reset Application.targetFrameRate, and re-apply options the player did not touch. It also skips any option whose key holds something other than 0 or 1. The other is to reload the scene after each toggle. That throws away the player's position and needs scene-loading code this class does not use today. Setting the one object directly is the smallest change that makes the icons truthful. It also leaves the load path exactly as it is.

The stored format does not move. The keys stay TrafikSistemi, Agaclar, Masalar, TrafikTabelalari, Koniler, SokakLamba and FPSsayaci, with the values 0 and 1. The SokakLamba spelling that Start depends on is untouched, so a choice made now is still restored on the next load. The public method names, including the oddly named MKonileriAc, stay the same because buttons in the scene and tests bind to them.

For edge cases: pressing Ac when an option is already on just sets active objects to active again, which is harmless. The icons are probably not children of the objects they describe. Start already hides an object while showing its off icon, and that only works if the icon lives elsewhere, so hiding an object now should not hide its own icon. I also have to fix the comments that this change makes false. The file header says the buttons leave the object untouched. The summary on TrafikSistemiKapat says the object keeps its state until a reload. The summary on FPSsayaciAc says the counter appears only after the next Start. All three now describe the opposite of the code.

Callers see one difference. After a button method, the toggled object's activeSelf matches the saved value. In the existing tests, the icon checks after AgaclarAc, SokaklambalariAc, MKonileriAc and TrafikSistemiKapat still hold. The check that Koniler is inactive runs before MKonileriAc, so it still passes.

A test should pin the new behaviour down both ways. After AgaclarAc, Agaclar.activeSelf is true. After TrafikSistemiKapat, TrafikSistemi.activeSelf is false. Calling FPSsayaciKapat then FPSsayaciAc should leave the counter active with the on icon showing. A test should also check that PlayerPrefs holds the same 0 or 1 as before for the SokakLamba key, so the load path keeps working.

@@ -1,9 +1,9 @@
 /*
  * Lets the player switch seven scene objects on or off and remembers each choice in PlayerPrefs as
  * 0 or 1. Start reads every key when the scene loads, showing or hiding the object and setting its
- * pair of on and off icons to match. The button methods only save the new value and swap the
- * icons; they leave the object itself untouched, so a change becomes visible only the next time
- * Start runs.
+ * pair of on and off icons to match. The button methods save the new value, swap the icons and
+ * show or hide the object straight away, so a change is visible at once and is restored the next
+ * time Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -166,17 +166,19 @@
 
 
 	/// <summary>
-	/// Writes the preference and updates only the icons; TrafikSistemi stays in its current state
-	/// until the scene loads again and Start reads the saved 0.
+	/// Writes the preference, hides TrafikSistemi at once and updates the icons; Start reads the
+	/// saved 0 when the scene loads again.
 	/// </summary>
 	public void TrafikSistemiKapat () {
 		PlayerPrefs.SetInt ("TrafikSistemi", 0);
+		TrafikSistemi.SetActive (false);
 		TrafikSistemiAcikIkon.SetActive (false);
 		TrafikSistemiKapaliIkon.SetActive (true);
 	}
 
 	public void TrafikSistemiAc () {
 		PlayerPrefs.SetInt ("TrafikSistemi", 1);
+		TrafikSistemi.SetActive (true);
 		TrafikSistemiAcikIkon.SetActive (true);
 		TrafikSistemiKapaliIkon.SetActive (false);
 	}
@@ -189,12 +191,14 @@
 
 	public void AgaclarKapat () {
 		PlayerPrefs.SetInt ("Agaclar", 0);
+		Agaclar.SetActive (false);
 		AgaclarAcikIkon.SetActive (false);
 		AgaclarKapaliIkon.SetActive (true);
 	}
 
 	public void AgaclarAc () {
 		PlayerPrefs.SetInt ("Agaclar", 1);
+		Agaclar.SetActive (true);
 		AgaclarAcikIkon.SetActive (true);
 		AgaclarKapaliIkon.SetActive (false);
 	}
@@ -203,12 +207,14 @@
 
 	public void MasalariKapat () {
 		PlayerPrefs.SetInt ("Masalar", 0);
+		Masalar.SetActive (false);
 		MasalarAcikIkon.SetActive (false);
 		MasalarKapaliIkon.SetActive (true);
 	}
 
 	public void MasalariAc () {
 		PlayerPrefs.SetInt ("Masalar", 1);
+		Masalar.SetActive (true);
 		MasalarAcikIkon.SetActive (true);
 		MasalarKapaliIkon.SetActive (false);
 	}
@@ -219,12 +225,14 @@
 
 	public void TrafikTabelaKapat () {
 		PlayerPrefs.SetInt ("TrafikTabelalari", 0);
+		TrafikTabelalari.SetActive (false);
 		TrafikTabelalariAcikIkon.SetActive (false);
 		TrafikTabelalariKapaliIkon.SetActive (true);
 	}
 
 	public void TrafikTabelaAc () {
 		PlayerPrefs.SetInt ("TrafikTabelalari", 1);
+		TrafikTabelalari.SetActive (true);
 		TrafikTabelalariAcikIkon.SetActive (true);
 		TrafikTabelalariKapaliIkon.SetActive (false);
 	}
@@ -235,12 +243,14 @@
 
 	public void KonileriKapat () {
 		PlayerPrefs.SetInt ("Koniler", 0);
+		Koniler.SetActive (false);
 		KonilerAcikIkon.SetActive (false);
 		KonilerKapaliIkon.SetActive (true);
 	}
 
 	public void MKonileriAc () {
 		PlayerPrefs.SetInt ("Koniler", 1);
+		Koniler.SetActive (true);
 		KonilerAcikIkon.SetActive (true);
 		KonilerKapaliIkon.SetActive (false);
 	}
@@ -253,12 +263,14 @@
 
 	public void SokaklambalariKapat () {
 		PlayerPrefs.SetInt ("SokakLamba", 0);
+		SokakLambalari.SetActive (false);
 		SokakLambalariAcikIkon.SetActive (false);
 		SokakLambalariKapaliIkon.SetActive (true);
 	}
 
 	public void SokaklambalariAc () {
 		PlayerPrefs.SetInt ("SokakLamba",1);
+		SokakLambalari.SetActive (true);
 		SokakLambalariAcikIkon.SetActive (true);
 		SokakLambalariKapaliIkon.SetActive (false);
 	}
@@ -268,16 +280,18 @@
 
 	public void FPSsayaciKapat () {
 		PlayerPrefs.SetInt ("FPSsayaci", 0);
+		FPSsayaci.SetActive (false);
 		FPSsayaciAcikIkon.SetActive (false);
 		FPSsayaciKapaliIkon.SetActive (true);
 	}
 
 	/// <summary>
-	/// As with the other options, FPSsayaci itself appears only after the next Start reads the
-	/// saved 1.
+	/// As with the other options, FPSsayaci appears at once, and the next Start restores it from
+	/// the saved 1.
 	/// </summary>
 	public void FPSsayaciAc () {
 		PlayerPrefs.SetInt ("FPSsayaci", 1);
+		FPSsayaci.SetActive (true);
 		FPSsayaciAcikIkon.SetActive (true);
 		FPSsayaciKapaliIkon.SetActive (false);
 	}
